When forwarding event data to a property's forwarder URL, a single failed POST loses the event. If the connection drops or the receiving server answers with a server error, the failure is only logged and nothing is sent again. Callers should be able to ask for a small number of extra delivery attempts, with a short pause between them, for these transient cases. Client errors should not be retried. Existing callers must behave exactly as today unless they opt in. The log should show when a new attempt is being made.

Today `ForwardingDataToUrl` builds one `StringContent` from `payload`, adds Basic authentication when a user is set, and calls `PostAsync` once inside a try block. Any exception is written to the log and swallowed. In that case `httpResponse` stays the `new HttpResponseMessage()` created before the try. A response with a 5xx status is treated like any other: its body is read and logged, and the method returns. Either way the event is gone. The only caller builds the payload and then blocks on `.Wait()`, so nothing above this method learns that delivery failed, and nothing tries again.

The smallest useful option is an optional `int retries = 0` parameter on `ForwardingDataToUrl`. That count is the number of extra attempts after the first. With the default of zero, the method makes exactly one POST, as now. The existing call passes three arguments and keeps compiling, and it keeps today's behaviour. Because it is an optional parameter and not a new overload, the public surface stays a single method.

I considered retrying on any non-success status. A 4xx, though, means the receiver rejected the body or the credentials, and sending the same bytes again will not change that. So a retry happens only in two cases: `PostAsync` throws, or `(int)httpResponse.StatusCode >= 500`. I also considered retrying inside the caller. That would mean the caller builds its own loop around a method that never reports failure, which it cannot do, since the method returns normally whenever the POST fails.

The pause between attempts is a private static `RetryDelay` of two seconds, awaited with `Task.Delay`. I keep it a constant and do not add a second parameter, because the request is about the count. A fixed short wait is enough to get past a momentary outage without holding the blocked caller for long.

The request content now has to be created inside the loop, once per attempt. On .NET Framework, `HttpClient` probably disposes request content after sending it, so reusing one `StringContent` could fail on the second attempt. Building it per attempt from the unchanged `payload` string costs nothing, and it sends the same bytes every time.

There is also a question about which response gets logged at the end. Suppose an earlier attempt got a 503 and a later attempt throws. Without care, `httpResponse` would still hold the 503, and its body would be logged as if it were the outcome. So the catch block resets `httpResponse` to a fresh `new HttpResponseMessage()`. With `retries` at zero, this leaves exactly the same object state as today's "left in place" behaviour after an exception, and it keeps the final body log tied to the last attempt. The comments around the try and around the body read need rewording to say this.

The loop itself is `for (int attempt = 0; ; attempt++)`. It breaks when the attempt did not fail or when `attempt >= retries`. A negative `retries` therefore behaves like zero without a separate guard, and the doc comment says so. Before each new attempt the log gets a line in the file's own Portuguese style: "Nova tentativa de envio (n / retries)". Anyone reading the log can then tell a repeated POST from a second event. The header comment at the top of the file also gains a sentence about the optional retry, since it describes how the two methods are used.

Here are two examples. With the present lines, or with `retries` left at 0, and the forwarder host refusing connections: one POST, one "Erro durante execução do PostAsync" line, an empty response, no retry. That is identical in both versions. Now call with `retries` 2 against a server that answers 503 first and 200 second. Today only the 503 happens and its body is logged. With the new lines, the 503 is seen as a failure and "Nova tentativa de envio (1 / 2)" is logged. After a two-second wait the second POST returns 200, the loop breaks, and the 200 body is logged. A server that answers 400 is posted to once, whatever `retries` is.

One risk has to stay with the caller. A 5xx or a dropped connection can happen after the receiver has already stored the event, so a retry may create a duplicate on their side. That is the reason the option is opt-in with a default of zero, and not on by default.

Tests should pin down the following against a stub handler or local listener. With the default, exactly one request is made for 503 and for a thrown error. With `retries` set, the count of requests is `retries + 1` when every attempt fails. The loop stops at the first 2xx or 4xx. Every attempt sends the identical JSON body with the same authorization header. When the last attempt throws after an earlier 5xx, the earlier body is not the one logged.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON body of event data for a property's forwarder and posts it to the forwarder's URL.
  * CreateJSONToForward fills the payload field and ForwardingDataToUrl sends it, so the two must be
- * called in that order on the same instance.
+ * called in that order on the same instance. ForwardingDataToUrl can optionally send the body again
+ * when the POST fails or the server answers with a 5xx status.
  */
 using CloudantService.Domain.Enum;
 using CloudantService.Domain.Model;
@@ -23,6 +24,11 @@
         /// Shared between the two methods; holds the last serialized body.
         /// </summary>
         private string payload;
+
+        /// <summary>
+        /// Pause between two delivery attempts when retries are requested.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
 
         public void CreateJSONToForward(Geolocation geolocation, Animal animal, PropertyForwarder propertyForwarder)
@@ -83,13 +89,13 @@
 
         /// <summary>
         /// The returned task completes when the response was read, and carries its exceptions to
-        /// the caller.
+        /// the caller. When retries is above zero, a POST that throws or gets a 5xx status is sent
+        /// again up to that many more times, waiting RetryDelay before each new attempt; zero or a
+        /// negative value means a single attempt.
         /// </summary>
-        public async Task ForwardingDataToUrl(string url, string user, string password)
+        public async Task ForwardingDataToUrl(string url, string user, string password, int retries = 0)
         {
             LogUtil.WriteLine(payload);
-
-            StringContent content = new StringContent(payload, Encoding.UTF8, "application/json");
 
             using (HttpClient httpClient = new HttpClient())            
             {
@@ -105,18 +111,36 @@
 
                 HttpResponseMessage httpResponse = new HttpResponseMessage();
 
-                // A failure in PostAsync is logged and not rethrown, leaving the response object
-                // created above in place.
-                try
+                // A failure in PostAsync is logged and not rethrown, leaving an empty response
+                // object in place; a failure or a 5xx status is retried while attempts remain.
+                for (int attempt = 0; ; attempt++)
                 {
-                    httpResponse = await httpClient.PostAsync(url, content);
-                }
-                catch (Exception e)
-                {
-                    LogUtil.WriteLine("Erro durante execução do PostAsync (" + e.Message + " / " + e.InnerException + ")");
+                    // The content is built per attempt, since a sent request may dispose it.
+                    StringContent content = new StringContent(payload, Encoding.UTF8, "application/json");
+                    bool failed;
+
+                    try
+                    {
+                        httpResponse = await httpClient.PostAsync(url, content);
+                        failed = (int)httpResponse.StatusCode >= 500;
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtil.WriteLine("Erro durante execução do PostAsync (" + e.Message + " / " + e.InnerException + ")");
+                        httpResponse = new HttpResponseMessage();
+                        failed = true;
+                    }
+
+                    if (!failed || attempt >= retries)
+                    {
+                        break;
+                    }
+
+                    LogUtil.WriteLine("Nova tentativa de envio (" + (attempt + 1) + " / " + retries + ")");
+                    await Task.Delay(RetryDelay);
                 }
 
-                // The body is read and logged only when the response has content.
+                // The body of the last attempt is read and logged only when the response has content.
                 if (httpResponse.Content != null)
                 {
                     var responseContent = await httpResponse.Content.ReadAsStringAsync();
